When openEMS would leave a copper shape out, the coverage check says why, but the only help it offers is two general tips: make the shape a cell wide, or lower the fine resolution. The user still has to work out where a mesh line is missing and guess at a fix. Each reported shape should come with the concrete mesh lines that would bring it into the simulation. That means the x and y positions, plus the z line when the layer is off the grid. These lines must really give the shape a cell edge that no earlier shape on the layer claims. When no such small fix exists, nothing should be suggested.

Today `Find` walks each metal layer. It collects the midpoints of the in-plane cell edges that fall inside a shape, using `EdgeMidpoints` on the mesh and `Inside`. It skips the shape if at least one of those midpoints is not also inside an earlier shape of the layer. Everything else becomes an `UnusedShape` with a reason: no z line at the layer height, inside an earlier shape, or no cell edge at all. The reason says what is wrong but not what to change. `Advice` is the same two sentences for every case, so the user has to read coordinates off the summary and reason about the mesh by hand.

The mesh rule is simple, so the tool can find the fix itself. An x edge exists where a y line crosses the shape and the midpoint of some x cell lies in it. A y edge is the mirror case. I plan to build a few candidate sets of extra lines per shape. Each candidate gets a real check, not a guarantee by construction. I merge the candidate's missing lines into the existing x and y arrays and run the same `EdgeMidpoints`/`Inside` test against the merged grid. I also require that some midpoint is not inside an earlier shape, so the same first-shape-wins rule decides the outcome. For that, `EdgeMidpoints` has to take the line arrays instead of a `Mesh`. Its only caller is in this class, so that is a private change.

There are two candidates from the bounds, and both rest on the rule above. The first puts x lines at `MinX` and `MaxX` and a y line through the middle of the height. That makes a cell spanning the shape's width, whose midpoint on the new y line is the centre. The second is the transposed version. For an axis rectangle, any x line already between `MinX` and `MaxX` only splits that cell into pieces that still lie within the width, so the check still passes. For a polygon, the centre of the bounds may be outside the outline. So for each polygon side I add the same two kinds of candidate built on the side's endpoints and its midpoint. The midpoint lies on the border, which `Inside` counts as inside. If an existing line splits the cell, the midpoint moves, and that is why I verify rather than trust the construction.

Among the candidates that pass, I keep the one needing the fewest new lines. On a tie the earlier candidate wins, so the bounds-based ones come first. Lines already present within 1e-9 are not counted or repeated. A vertical polygon side gives two equal x positions for the x-edge candidate. After deduplication that is a single line, which builds no cell across the side, so only the check decides whether it or the transposed candidate is used. A zero-size shape has no candidate that passes, so the result is null and no fix is offered.

I considered generating fixes by lowering the fine resolution, as `Advice` suggests, or by reusing the mesh generator. I rejected both because this file only knows the finished `Mesh`, and a resolution change moves every line on the board. I also considered putting the fix into `Reason` or `Summary`. Those texts already reach the run log in a fixed form, so I keep them unchanged and add a separate `Fix` text instead.

The record gets three optional trailing parameters: `AddX`, `AddY` and `AddZ`. It also gets a `Fix` property that formats them as "add mesh lines at z = …; x = …; y = … mm", with positions in "0.###" and the invariant culture like `Summary`. `Fix` is null when `AddX` or `AddY` is null, meaning no fix was found. Because the parameters have defaults, the record's existing constructor calls still compile. The window code that holds an `UnusedShape` and shows it keeps working and only gains a property it can choose to print.

The off-grid layer needs care. The present code sets `edges` to an empty list when the layer has no z line, so `Covered` is false and the reason names the height. I keep exactly that: `edges` is still empty off the grid, and `Covered` and the reason come out as before. Separately, I compute the in-plane midpoints regardless of the z line. If the shape would already own an edge on the existing x and y lines, the fix is just the z line, with empty x and y arrays. Otherwise the x and y search runs too, and the z line is added alongside. The skip condition stays logically the same: "edges non-empty and not all claimed by earlier shapes" equals "some edge not claimed". It now also requires `onGrid`, which the old empty list enforced implicitly. The reason for a covered shape still names the first earlier shape that holds one of its edges.

Here is a concrete case: a 0.1 x 0.1 mm rectangle from (5.0, 5.0) to (5.1, 5.1), on a grid whose x and y lines near it are 4.8 and 5.2. Today no y line lies in [5.0, 5.1], and no x line does either. So edges is empty and the shape is reported with "no mesh cell edge runs through it", and nothing more. With the fix search, the first candidate needs x = 5.0, 5.1 and y = 5.05. The merged x lines 4.8, 5.0, 5.1, 5.2 give midpoints 4.9, 5.05 and 5.15, and 5.05 on the new y line lands at the centre. The transposed candidate also needs three lines, so the first is kept. `Fix` reads "add mesh lines at x = 5, 5.1 mm; y = 5.05 mm".

The suggestion is per shape. The new lines split existing cells, and a later shape on the layer that today owns the old midpoint of such a cell could lose it. I do not try to solve the whole layer at once. That would mean re-running `Find` over an edited mesh, and I have no way to build a `Mesh` here. The fix text is a starting point, and the check after re-meshing confirms it. Rounding to three decimals in the text is only for display; the arrays keep the exact values.

Tests should pin down the example above, including the exact `Fix` text. They should cover a covered shape, where the fix must land an edge outside the earlier shape or be null if the earlier shape swallows it. A triangle whose bounds centre lies outside it should get a fix built on a side. An off-grid layer whose shape already has an in-plane edge should get only the z line. A degenerate zero-area shape should get a null `Fix`. A further test should confirm that `Covered`, `Reason` and `Summary` match the present results for the same inputs.

`Order()` needs .NET 7 or later. The generated regex and the collection expressions already used in this file show the project targets that, so no new import is needed beyond the LINQ and globalization namespaces the file already relies on.

@@ -8,8 +8,34 @@
 /// (<c>metal_&lt;layer&gt;</c>) and primitive type as the model file names them, and why.</summary>
 /// <param name="Covered">Some mesh cell edge runs through the shape, so its copper is simulated all
 /// the same (an earlier shape on the layer holds those edges).</param>
-public sealed record UnusedShape(string Name, string Layer, string Property, string PrimitiveType, bool Covered, Bounds Bounds, string Reason)
+/// <param name="AddX">x positions (mm) of mesh lines whose addition gives the shape a cell edge of its
+/// own; with <paramref name="AddY"/> null when no such handful of lines was found.</param>
+/// <param name="AddY">y positions (mm) of the mesh lines to add, likewise.</param>
+/// <param name="AddZ">The z line to add when the layer has none.</param>
+public sealed record UnusedShape(string Name, string Layer, string Property, string PrimitiveType, bool Covered, Bounds Bounds, string Reason,
+    double[]? AddX = null, double[]? AddY = null, double? AddZ = null)
 {
+    /// <summary>The mesh lines to add, for the run log; null when none were found.</summary>
+    public string? Fix
+    {
+        get
+        {
+            if (AddX is null || AddY is null)
+                return null;
+            var parts = new List<string>();
+            if (AddZ is { } z)
+                parts.Add(Axis("z", [z]));
+            if (AddX.Length > 0)
+                parts.Add(Axis("x", AddX));
+            if (AddY.Length > 0)
+                parts.Add(Axis("y", AddY));
+            return "add mesh lines at " + string.Join("; ", parts);
+        }
+    }
+
+    private static string Axis(string axis, double[] at) =>
+        axis + " = " + string.Join(", ", at.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))) + " mm";
+
     /// <summary>One line for the run log, after the shape's name.</summary>
     public string Summary => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.###} x {2:0.###} mm at ({3:0.###}, {4:0.###}): {5}",
         PrimitiveType == "Box" ? "rectangle" : "polygon", Bounds.Width, Bounds.Height, Bounds.MinX, Bounds.MinY, Reason);
@@ -38,7 +64,8 @@
     private static partial Regex UnusedRegex();
 
     /// <summary>The copper shapes openEMS leaves unused with this mesh: those with no cell edge
-    /// in them, and those whose edges all go to an earlier shape of the layer.</summary>
+    /// in them, and those whose edges all go to an earlier shape of the layer. Each comes with the
+    /// fewest mesh lines found that would give it an edge of its own.</summary>
     public static List<UnusedShape> Find(EvaluatedModel model, Mesh mesh)
     {
         var found = new List<UnusedShape>();
@@ -50,32 +77,75 @@
             for (var i = 0; i < shapes.Count; i++)
             {
                 var s = shapes[i];
-                var edges = onGrid ? EdgeMidpoints(mesh, s.Bounds).Where(p => Inside(s, p)).ToList() : [];
-                if (edges.Count > 0 && !edges.All(p => shapes.Take(i).Any(o => Inside(o, p))))
+                var earlier = shapes.Take(i).ToList();
+                // The in-plane edges it gets, or would get were its layer on the grid.
+                var inPlane = EdgeMidpoints(mesh.X, mesh.Y, s.Bounds).Where(p => Inside(s, p)).ToList();
+                var taken = inPlane.Any(p => !earlier.Any(o => Inside(o, p)));
+                if (onGrid && taken)
                     continue;
+                var edges = onGrid ? inPlane : [];
                 var reason = !onGrid ? $"no mesh line at the height of {layer.Name}"
-                    : edges.Count > 0 ? $"inside {shapes.Take(i).First(o => edges.Any(p => Inside(o, p))).Name}, which openEMS simulates in its place"
+                    : edges.Count > 0 ? $"inside {earlier.First(o => edges.Any(p => Inside(o, p))).Name}, which openEMS simulates in its place"
                     : "no mesh cell edge runs through it, so openEMS leaves it out";
+                // With an edge of its own already there, only the z line is missing.
+                var fix = taken ? (X: Array.Empty<double>(), Y: Array.Empty<double>()) : FixLines(mesh, s, earlier);
                 found.Add(new UnusedShape(s.Name, layer.Name, "metal_" + layer.Name, s.IsAxisRect ? "Box" : "Polygon",
-                    edges.Count > 0, s.Bounds, reason));
+                    edges.Count > 0, s.Bounds, reason, fix?.X, fix?.Y, onGrid ? null : (double?)layer.Z));
             }
         }
         return found;
     }
 
-    /// <summary>The midpoints of the in-plane cell edges within the bounds: x edges on the y lines,
-    /// y edges on the x lines.</summary>
-    private static IEnumerable<Point2> EdgeMidpoints(Mesh mesh, Bounds b)
+    /// <summary>The midpoints of the in-plane cell edges of the grid with these x and y lines within
+    /// the bounds: x edges on the y lines, y edges on the x lines.</summary>
+    private static IEnumerable<Point2> EdgeMidpoints(double[] xs, double[] ys, Bounds b)
     {
         static IEnumerable<double> Lines(double[] l, double lo, double hi) => l.Where(v => v >= lo - 1e-9 && v <= hi + 1e-9);
         static IEnumerable<double> Mids(double[] l, double lo, double hi) => Lines(l.Zip(l.Skip(1), (p, q) => (p + q) / 2).ToArray(), lo, hi);
-        foreach (var y in Lines(mesh.Y, b.MinY, b.MaxY))
-            foreach (var x in Mids(mesh.X, b.MinX, b.MaxX))
+        foreach (var y in Lines(ys, b.MinY, b.MaxY))
+            foreach (var x in Mids(xs, b.MinX, b.MaxX))
                 yield return new Point2(x, y);
-        foreach (var x in Lines(mesh.X, b.MinX, b.MaxX))
-            foreach (var y in Mids(mesh.Y, b.MinY, b.MaxY))
+        foreach (var x in Lines(xs, b.MinX, b.MaxX))
+            foreach (var y in Mids(ys, b.MinY, b.MaxY))
                 yield return new Point2(x, y);
     }
+
+    /// <summary>The fewest x and y lines to add so that a cell edge runs through the shape and is not
+    /// taken by an earlier shape of the layer; null when no candidate does it. Candidates span the
+    /// bounds, or a polygon side, with a cell whose midpoint a new line crosses.</summary>
+    private static (double[] X, double[] Y)? FixLines(Mesh mesh, EvaluatedShape s, List<EvaluatedShape> earlier)
+    {
+        var b = s.Bounds;
+        var candidates = new List<(double[] X, double[] Y)>
+        {
+            ([b.MinX, b.MaxX], [(b.MinY + b.MaxY) / 2]),
+            ([(b.MinX + b.MaxX) / 2], [b.MinY, b.MaxY]),
+        };
+        if (!s.IsAxisRect)
+            for (int i = 0, j = s.Polygon.Count - 1; i < s.Polygon.Count; j = i++)
+            {
+                var (a, c) = (s.Polygon[i], s.Polygon[j]);
+                candidates.Add(([a.X, c.X], [(a.Y + c.Y) / 2]));
+                candidates.Add(([(a.X + c.X) / 2], [a.Y, c.Y]));
+            }
+        (double[] X, double[] Y)? best = null;
+        foreach (var (cx, cy) in candidates)
+        {
+            var addX = Missing(mesh.X, cx);
+            var addY = Missing(mesh.Y, cy);
+            if (best is { } k && k.X.Length + k.Y.Length <= addX.Length + addY.Length)
+                continue;
+            var xs = mesh.X.Concat(addX).Order().ToArray();
+            var ys = mesh.Y.Concat(addY).Order().ToArray();
+            if (EdgeMidpoints(xs, ys, b).Any(p => Inside(s, p) && !earlier.Any(o => Inside(o, p))))
+                best = (addX, addY);
+        }
+        return best;
+    }
+
+    /// <summary>The wanted lines that the grid does not have yet, in order.</summary>
+    private static double[] Missing(double[] lines, double[] wanted) =>
+        wanted.Distinct().Where(w => !lines.Any(v => Math.Abs(v - w) < 1e-9)).Order().ToArray();
 
     /// <summary>Whether a point is in the shape's outline or on its border.</summary>
     private static bool Inside(EvaluatedShape s, Point2 p)
